The ten company story boxes in the story-mode menu are ten copy-pasted blocks of about twenty lines each. Each one spells out the same overlay, name-label, button and lock lookups, and only the company index, the page name and the box name differ. Which box belongs to which company is only written down in a comment, so a slip in one copy is easy to make and hard to spot.

The company section should state each box's rule once. It should be plain which company a box reads and how many entries it has. What the menu shows for any saved progress must not change.

StoryMode_Open handles the company section on Page_3 and Page_4 with ten hand-written blocks. Each block first checks `company[n].eventStep < 2`. Below 2 it turns the Npc_NoGet overlay under Face/Secretary_Bg on and SecreName_Label off; otherwise it does the reverse. It then walks the entries. For company[2] to company[10] a loop over `i = 1..4` shows Story_Button and hides Lock when `company[n].eventStep >= (i+1)`, and does the opposite otherwise. company[1] has a single entry with a separate `>= 2` check.

Every one of those branches repeats the full chain from `StoryMode_Panel.transform` down through the page and box names. Each block writes that chain eight times or more, and always with the same shape.

The repetition matters because the only thing tying a box to its company is the pair of literals in each copy. The mapping is regular: company[1] to company[5] sit on Page_3 in StoryBox_2 to StoryBox_6, and company[6] to company[10] sit on Page_4 in StoryBox_1 to StoryBox_5. Today it is stated only in comments: in full on the company[1] block, and box by box in each block's own comment. Suppose someone edits one block and writes "StoryBox_3" in one branch and "StoryBox_4" in the other. Nothing fails. That box just shows the wrong state for one outcome. The same goes for the threshold literals, which appear twice per block: once in the face check and once in the loop.

I want one place that knows how a company box is drawn. I will add a private method, StoryMode_RefreshCompanyBox, that takes the company index and the number of entries in that box. It works out the page and box name from the index: up to 5 gives "Page_3" and "StoryBox_" + (index + 1), and above 5 gives "Page_4" and "StoryBox_" + (index - 5). It looks the box Transform up once. Then it sets the overlay and name label from one `eventStep >= 2` test and runs the same `>= (i+1)` rule over the entries. Each of the ten blocks becomes its //會社 marker and a single call.

The npc_ boxes and the gamedata boxes on Page_1 to Page_3 are a different matter. They have the same overall shape, but each reads a separately named field such as npc_4, npc_9 or npc_12. None of them has an index from which a page and box could be derived, and the first page mixes counters and offsets inside single boxes. Folding those in would mean passing the counter value and the page and box names by hand. That saves less and moves the risk around instead of removing it. The company boxes are the one group where the index itself fixes the location, so that is the group I rework.

I also considered one loop from 1 to 10 in place of ten calls. It would be shorter, but company[1] has one entry and the rest have four, so the loop body would need a special case. It would also drop the //會社N markers that match the layout of the rest of the method. Ten calls with the entry count written at each call site keep the one irregular box visible: `StoryMode_RefreshCompanyBox (1, 1)` next to `(2, 4)` and so on.

The company[1] case fits the general rule without any special code. Its single entry is unlocked at `eventStep >= 2`, which is exactly `i+1` for `i = 1`. So an entry count of 1 reproduces the old separate check. Its face threshold is also 2, like every other company box.

The order of effects stays the same within each box: overlay, then label, then each entry's Story_Button before its Lock, for i ascending. The boxes are still refreshed in the same sequence from company[1] to company[10], since the calls replace the blocks in place. The header comment says a broken name makes a chain throw and leaves later boxes untouched. That remains true. A missing page name now throws at the single lookup in the helper, and a missing box name throws at the first use of that lookup's result, both before any SetActive for that box. Before, it threw at the first chain of that box, which also came before any SetActive. A missing Story_ child still throws partway through the entries. A company index out of range still throws from the `company[...]` indexer.

I avoid storing eventStep in a local of a guessed type. The helper reads `company[companyIndex].eventStep` directly in each comparison, just as the old blocks did. That keeps it compiling whatever numeric type the field has. The overlay is set with `!obtained` where `obtained` is `eventStep >= 2`, which matches the old `< 2` branch for ordinary step values.

An example with company[3].eventStep at 3. In the present code, `3 < 2` is false, so Page_3/StoryBox_4 gets the overlay off and the label on. The loop opens Story_1 and Story_2 (3 >= 2, 3 >= 3) and locks Story_3 and Story_4 (3 < 4, 3 < 5). With the helper, index 3 maps to Page_3 and StoryBox_4, and obtained is true, so the overlay is off and the label on. Then `unlocked` is true for i = 1 and 2 and false for i = 3 and 4. The result is the same.

A second example with company[6].eventStep at 1. Today Page_4/StoryBox_1 keeps the overlay on and the label off, and all four entries show Lock. With the helper, 6 is above 5, so the page is "Page_4" and the box is "StoryBox_" + 1. obtained is false, and `1 >= (i+1)` is false for every i, so the result is again identical. For company[1] at 2, the old code turns off the overlay, shows the label and opens Story_1 of Page_3/StoryBox_2. The helper maps index 1 to StoryBox_2 and runs one iteration with `2 >= 2`, so the same three changes happen.

Nothing outside the method sees a difference. StoryMode_Open keeps its public signature and its toggle behaviour, including TimeScaleFactor going to 0 on open and back to 1 on close. The dialogue code receives a GameManager instance and does not depend on how the company boxes are refreshed. The new helper is private, so it adds no surface for other classes.

The comments that described each block's threshold and mapping now describe the helper instead, so none of them is left describing code that is gone. The note about index 0 not being read and indexes up to 10 being required moves to the first call, where it still holds.

A test should open the panel with a spread of company steps (0, 1, 2, 3, 5 and higher) and check each Page_3 and Page_4 box's overlay, label, button and lock states against the i+1 rule. It should pay particular attention to the boundary boxes company[5] (Page_3/StoryBox_6) and company[6] (Page_4/StoryBox_1), and to the single-entry company[1] box.

@@ -346,109 +346,31 @@
 			}
 
 			//會社1
-			if(company[1].eventStep < 2) {
-				// From here on, boxes read the company collection by fixed index. Page_3 boxes 2
-				// to 6 use company[1] to company[5], and Page_4 boxes 1 to 5 use company[6] to
-				// company[10]. Index 0 is not read in this method. The collection must accept
-				// indexes up to 10, or the indexer throws before the remaining boxes are updated.
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			} else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// This box has a single entry, and it uses the same threshold 2 as the face check
-			// above. At step 2 the overlay, label, button and lock all switch together.
-			if (company[1].eventStep >= 2) {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Story_1").FindChild ("Story_Button").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Story_1").FindChild ("Lock").gameObject.SetActive (false);
-			} else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Story_1").FindChild ("Story_Button").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_2").FindChild ("Story_1").FindChild ("Lock").gameObject.SetActive (true);
-			}
+			// From here on, boxes read the company collection by fixed index through
+			// StoryMode_RefreshCompanyBox, which derives the page and box from the index. Index 0
+			// is not read in this method. The collection must accept indexes up to 10, or the
+			// indexer throws before the remaining boxes are updated. This box has a single entry,
+			// so at step 2 the overlay, label, button and lock all switch together.
+			StoryMode_RefreshCompanyBox (1, 1);
 
 			//會社2
-			if(company[2].eventStep < 2){
-				// Page_3 box 3 reads company[2].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[2] at steps 2 to 5. Example: step 3 opens Story_1 and
-			// Story_2 and locks Story_3 and Story_4.
-			for (int i = 1; i <= 4; i++) {
-				if (company[2].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_3 box 3, four entries. Example: step 3 opens Story_1 and Story_2 and locks
+			// Story_3 and Story_4.
+			StoryMode_RefreshCompanyBox (2, 4);
 
 
 			//會社3
-			if(company[3].eventStep < 2){
-				// Page_3 box 4 reads company[3].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Same four-entry rule: company[3] at 5 or higher unlocks the whole box.
-			for (int i = 1; i <= 4; i++) {
-				if (company[3].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_3 box 4, four entries: company[3] at 5 or higher unlocks the whole box.
+			StoryMode_RefreshCompanyBox (3, 4);
 
 
 			//會社4
-			if(company[4].eventStep < 2){
-				// Page_3 box 5 reads company[4].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[4] at steps 2 to 5.
-			for (int i = 1; i <= 4; i++) {
-				if (company[4].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_3 box 5, four entries needing company[4] at steps 2 to 5.
+			StoryMode_RefreshCompanyBox (4, 4);
 
 			//會社5
-			if(company[5].eventStep < 2){
-				// Page_3 box 6 reads company[5].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[5] at steps 2 to 5; step 4 leaves only Story_4 locked.
-			for (int i = 1; i <= 4; i++) {
-				if (company[5].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_3").FindChild ("StoryBox_6").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_3 box 6, four entries; step 4 leaves only Story_4 locked.
+			StoryMode_RefreshCompanyBox (5, 4);
 
 
 
@@ -456,109 +378,29 @@
 
 
 			//會社6
-			if(company[6].eventStep < 2){
-				// Page_4 box 1 reads company[6].eventStep. Page_4's box names restart at
-				// StoryBox_1 just as on the earlier pages.
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[6] at steps 2 to 5.
-			for (int i = 1; i <= 4; i++) {
-				if (company[6].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_1").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_4 box 1, four entries. Page_4's box names restart at StoryBox_1 just as on
+			// the earlier pages.
+			StoryMode_RefreshCompanyBox (6, 4);
 
 
 			//會社7
-			if(company[7].eventStep < 2){
-				// Page_4 box 2 reads company[7].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[7] at steps 2 to 5.
-			for (int i = 1; i <= 4; i++) {
-				if (company[7].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_2").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_4 box 2, four entries needing company[7] at steps 2 to 5.
+			StoryMode_RefreshCompanyBox (7, 4);
 
 
 			//會社8
-			if(company[8].eventStep < 2){
-				// Page_4 box 3 reads company[8].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[8] at steps 2 to 5. Example: step 2 opens only Story_1.
-			for (int i = 1; i <= 4; i++) {
-				if (company[8].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_3").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_4 box 3, four entries. Example: step 2 opens only Story_1.
+			StoryMode_RefreshCompanyBox (8, 4);
 
 			//會社9
-			if(company[9].eventStep < 2){
-				// Page_4 box 4 reads company[9].eventStep.
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[9] at steps 2 to 5.
-			for (int i = 1; i <= 4; i++) {
-				if (company[9].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_4").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_4 box 4, four entries needing company[9] at steps 2 to 5.
+			StoryMode_RefreshCompanyBox (9, 4);
 
 
 			//會社10
-			if(company[10].eventStep < 2){
-				// Page_4 box 5 reads company[10].eventStep, the highest index this method uses.
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (true);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("SecreName_Label").gameObject.SetActive (false);
-			}else {
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (false);
-				StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("SecreName_Label").gameObject.SetActive (true);
-			}
-			// Entries 1 to 4 need company[10] at steps 2 to 5. This loop is the last UI update
-			// before the method returns.
-			for (int i = 1; i <= 4; i++) {
-				if (company[10].eventStep >= (i+1)) {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (true);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (false);
-				} else {
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (false);
-					StoryMode_Panel.transform.FindChild ("Page_4").FindChild ("StoryBox_5").FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (true);
-				}
-			}
+			// Page_4 box 5 reads company[10], the highest index this method uses. This call is
+			// the last UI update before the method returns.
+			StoryMode_RefreshCompanyBox (10, 4);
 
 
 		} else if (StoryMode_Panel.activeSelf) {
@@ -571,5 +413,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes one company story box from company[companyIndex].eventStep. Company boxes fill
+	/// Page_3 from StoryBox_2 (company[1] to company[5]) and then Page_4 from StoryBox_1
+	/// (company[6] to company[10]). The overlay stays on while the step is below 2 and the name
+	/// label shows from 2 on. Entry i of entryCount unlocks once the step reaches i+1. A name
+	/// that does not match the scene hierarchy throws a NullReferenceException, as elsewhere.
+	/// </summary>
+	private void StoryMode_RefreshCompanyBox (int companyIndex, int entryCount) {
+		string pageName;
+		string boxName;
+		if (companyIndex <= 5) {
+			pageName = "Page_3";
+			boxName = "StoryBox_" + (companyIndex + 1);
+		} else {
+			pageName = "Page_4";
+			boxName = "StoryBox_" + (companyIndex - 5);
+		}
+		Transform box = StoryMode_Panel.transform.FindChild (pageName).FindChild (boxName);
+
+		bool obtained = company[companyIndex].eventStep >= 2;
+		box.FindChild ("Face").FindChild ("Secretary_Bg").FindChild ("Npc_NoGet").gameObject.SetActive (!obtained);
+		box.FindChild ("SecreName_Label").gameObject.SetActive (obtained);
+
+		// Story_Button and Lock are always set to opposite states as a pair, so each entry ends
+		// with exactly one of them visible.
+		for (int i = 1; i <= entryCount; i++) {
+			bool unlocked = company[companyIndex].eventStep >= (i+1);
+			box.FindChild ("Story_" + i).FindChild ("Story_Button").gameObject.SetActive (unlocked);
+			box.FindChild ("Story_" + i).FindChild ("Lock").gameObject.SetActive (!unlocked);
+		}
+	}
+
 
 }
